When one of the ConfigManager wrapper helpers fails, the exception that comes out only carries the framework's generic text. An out-of-range substring or array copy doesn't say which indexes and lengths were involved. A refused file copy doesn't name either file. A bad dialog filter doesn't show the filter. A duplicate surrogate registration doesn't name the type. A failed deserialization gives no hint about where the stream stood.

These failures should keep their current exception types so existing handling still works. Their messages should state the concrete values involved, so problems during profile import, export and saving can be diagnosed from the message alone.

These helpers are thin wrappers. Each forwards one call and lets whatever is thrown pass through untouched. That keeps them predictable, but it also means the wrapper adds nothing when something goes wrong. Yet the wrapper is the one place that knows every argument. Array.Copy reports a range overflow as an ArgumentException about the source or destination array not being long enough. string.Substring and string.Remove report generic index-and-length complaints. File.Copy with overwrite false reports that the file exists. BinaryFormatter.Deserialize complains about the end of the stream. None of these messages say which values caused the failure.

My constraint is that callers may already catch these exceptions by type. So every failure has to leave as the same exception type it leaves as today, only with a better message and, where the type allows it, the original exception kept as the inner exception. That rules out funnelling everything into one custom exception type. It also rules out replacing the framework's checks with my own pre-validation. Pre-checks would have to reproduce the framework's order of checks exactly: null, rank, element type, negative index, overflow. Getting that order wrong would change which exception a caller sees. Catching after the fact and rethrowing with more detail keeps the framework as the single judge of what is wrong.

For CopyArrayElements I catch ArgumentException, but I only reword the exact ArgumentException type. ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative index or length both derive from ArgumentException. If I caught them blindly they would turn into plain ArgumentException, so I rethrow them unchanged with a bare throw. The remaining plain ArgumentException is the overflow case. Its new message names length, sourceIndex, source.Length, destinationIndex and destination.Length, with the original attached as inner. For example, copying 4 elements from index 2 of a 5-element array into index 0 of a 10-element array still throws ArgumentException. The message now reads "Cannot copy 4 elements from index 2 of an array of length 5 to index 0 of an array of length 10."

SubstringOf and RemoveSubstring only ever see ArgumentOutOfRangeException from the framework, apart from a NullReferenceException for a null text, which I leave alone. I catch the range exception and throw a new ArgumentOutOfRangeException that reuses ex.ParamName. A caller inspecting the parameter name still sees "startIndex", "length" or "count" exactly as the framework chose. That constructor takes a parameter name and a message but no inner exception. I accept that, because the only thing lost is the generic text the new message replaces. Today SubstringOf("config", 4, 3) throws with the parameter name length and the framework's generic wording. With the change it throws the same type with the same parameter name, and the message says "Cannot take 3 characters from index 4 of a string of length 6." A valid call such as ("config", 1, 3) still returns "onf" because the try body is the same call. RemoveSubstring("config", 1, 3) still gives "cig".

AddSerializationSurrogate already documents that registering a type and context twice throws ArgumentException. The framework stores surrogates in a keyed table, so the duplicate message describes a key rather than a type. The same method also throws ArgumentNullException for a null type or surrogate, and that must pass through unchanged. So the catch rethrows any ArgumentNullException as is. Otherwise it builds a message from type.FullName and context.State, which is safe because a non-null type is guaranteed by then. The comment is extended to say the message names the type and context.

CopyFile is trickier, because IOException is a broad family. FileNotFoundException for a missing source and DirectoryNotFoundException for a missing target folder are subclasses with good messages of their own. A plain IOException can also mean a sharing violation or a full disk. I only want to reword the case the comment already describes: overwrite is false and the destination exists. The catch therefore rethrows unless overwrite is false, the exception is exactly IOException, and File.Exists(destFileName) is true. In that case it throws a new IOException that names both paths, keeping the original inner. A caller copying "a.xml" onto an existing "b.xml" with overwrite false still gets an IOException. The message now says the copy from "a.xml" to "b.xml" was refused because the destination exists and overwriting was not allowed.

SetDialogFilter is simpler. The FileDialog.Filter setter throws ArgumentException only when the pipe-separated pairs don't line up, and it does so without echoing the string. I catch that and throw ArgumentException with the offending filter quoted, the parameter name "filter" and the original as inner. An empty or null filter is accepted by the setter today, and it is still accepted, because I don't validate anything myself. The existing comment about malformed strings stays true, and I extend it to mention the quoted filter.

DeserializeFromStream is where the stream position matters. The SerializeToStream comment already warns that the position must be moved back before reading the same stream. Forgetting that is the most likely cause of a SerializationException here, and the framework's message doesn't point at it. I catch SerializationException and rethrow the same type, with the position and length when stream.CanSeek is true. The message also reminds the reader to rewind to where writing began. Reading Position on a stream that cannot seek would itself throw NotSupportedException. That is why the CanSeek check decides between reporting numbers and saying only that the position is unknown. For a memory stream that was written to 120 bytes and then read without rewinding, the message reports position 120 of 120 bytes. Other exceptions, such as ObjectDisposedException, pass through untouched.

I considered also wrapping DeleteFile, EnsureDirectory and the encoding helpers. Their framework messages already include the path, or they have no interesting failure, so changing them would add noise rather than information.

Nothing changes for successful calls: return values and side effects are identical, and every caller keeps compiling because no signature changes. The only behaviour a caller can notice is the message text. For the wrapped cases the exception is also a new instance whose inner exception is the original, except the two substring helpers, where the new range exception carries no inner. Code that compares message strings would notice this, but nothing in the program appears to do that.

Tests should pin down the type preservation as much as the wording. SubstringOf("config", 4, 3) should throw ArgumentOutOfRangeException with ParamName "length" and a message containing 3, 4 and 6. CopyArrayElements with a null source should still throw ArgumentNullException. A negative index should still throw ArgumentOutOfRangeException. CopyFile with a missing source should still throw FileNotFoundException. An existing destination with overwrite false should throw IOException whose message contains both paths, while overwrite true should still replace the file. A duplicate surrogate registration should throw ArgumentException mentioning the type's full name. A null surrogate should still throw ArgumentNullException. Deserializing from an unrewound memory stream should throw SerializationException mentioning its position.

@@ -177,12 +177,26 @@
 		}
 
 		/// <summary>
-		/// Throws if either range runs past its array's bounds; copying between overlapping ranges
-		/// of the same array gives the same result as copying through a temporary buffer.
+		/// Throws if either range runs past its array's bounds, with a message giving the indexes,
+		/// the length and both array lengths; copying between overlapping ranges of the same array
+		/// gives the same result as copying through a temporary buffer.
 		/// </summary>
 		internal static void CopyArrayElements(Array source, int sourceIndex, Array destination, int destinationIndex, int length)
 		{
-			Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+			try
+			{
+				Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only the plain range overflow is reworded; null arrays and negative indexes keep
+				// their own exception types and messages.
+				if (ex.GetType() != typeof(ArgumentException))
+				{
+					throw;
+				}
+				throw new ArgumentException(string.Format("Cannot copy {0} elements from index {1} of an array of length {2} to index {3} of an array of length {4}.", length, sourceIndex, source.Length, destinationIndex, destination.Length), ex);
+			}
 		}
 
 		internal static void FillRandomBytes(Random random, byte[] buffer)
@@ -204,14 +218,29 @@
 		internal static string SubstringOf(string text, int startIndex, int length)
 		{
 			// "config" with start 1 and length 3 gives "onf"; a start plus length beyond the
-			// text's length throws ArgumentOutOfRangeException.
-			return text.Substring(startIndex, length);
+			// text's length throws ArgumentOutOfRangeException, keeping the framework's parameter
+			// name and stating the start, length and text length.
+			try
+			{
+				return text.Substring(startIndex, length);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(ex.ParamName, string.Format("Cannot take {0} characters from index {1} of a string of length {2}.", length, startIndex, text.Length));
+			}
 		}
 
 		internal static string RemoveSubstring(string text, int startIndex, int count)
 		{
 			// Returns a new string; "config" with start 1 and count 3 gives "cig".
-			return text.Remove(startIndex, count);
+			try
+			{
+				return text.Remove(startIndex, count);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(ex.ParamName, string.Format("Cannot remove {0} characters from index {1} of a string of length {2}.", count, startIndex, text.Length));
+			}
 		}
 
 		internal static void InitializeArrayFromField(Array array, RuntimeFieldHandle fieldHandle)
@@ -241,8 +270,19 @@
 		internal static void AddSerializationSurrogate(SurrogateSelector selector, Type type, StreamingContext context, ISerializationSurrogate surrogate)
 		{
 			// Registering the same type and context pair twice on one selector throws
-			// ArgumentException.
-			selector.AddSurrogate(type, context, surrogate);
+			// ArgumentException naming the type and context.
+			try
+			{
+				selector.AddSurrogate(type, context, surrogate);
+			}
+			catch (ArgumentException ex)
+			{
+				if (ex is ArgumentNullException)
+				{
+					throw;
+				}
+				throw new ArgumentException(string.Format("A serialization surrogate for type {0} with streaming context {1} is already registered on this selector.", type.FullName, context.State), ex);
+			}
 		}
 
 		internal static void SetSurrogateSelector(Binary.BinaryFormatter formatter, ISurrogateSelector selector)
@@ -275,8 +315,20 @@
 
 		internal static void CopyFile(string sourceFileName, string destFileName, bool overwrite)
 		{
-			// With overwrite false, an existing destination file throws IOException.
-			File.Copy(sourceFileName, destFileName, overwrite);
+			// With overwrite false, an existing destination file throws IOException naming both
+			// files.
+			try
+			{
+				File.Copy(sourceFileName, destFileName, overwrite);
+			}
+			catch (IOException ex)
+			{
+				if (overwrite || ex.GetType() != typeof(IOException) || !File.Exists(destFileName))
+				{
+					throw;
+				}
+				throw new IOException(string.Format("Cannot copy \"{0}\" to \"{1}\" because the destination already exists and overwriting was not allowed.", sourceFileName, destFileName), ex);
+			}
 		}
 
 		internal static string GetSpecialFolderPath(Environment.SpecialFolder folder)
@@ -287,8 +339,15 @@
 		internal static void SetDialogFilter(FileDialog dialog, string filter)
 		{
 			// The filter must be pipe-separated description and pattern pairs, such as
-			// "Text|*.txt|All|*.*"; a malformed string throws ArgumentException.
-			dialog.Filter = filter;
+			// "Text|*.txt|All|*.*"; a malformed string throws ArgumentException quoting the filter.
+			try
+			{
+				dialog.Filter = filter;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("The file dialog filter \"{0}\" is not valid; it must be pipe-separated description and pattern pairs.", filter), "filter", ex);
+			}
 		}
 
 		internal static DialogResult ShowFileDialog(CommonDialog dialog)
@@ -317,7 +376,17 @@
 
 		internal static object DeserializeFromStream(Binary.BinaryFormatter formatter, Stream stream)
 		{
-			return formatter.Deserialize(stream);
+			try
+			{
+				return formatter.Deserialize(stream);
+			}
+			catch (SerializationException ex)
+			{
+				string location = stream.CanSeek
+					? string.Format("position {0} of {1} bytes", stream.Position, stream.Length)
+					: "an unknown position";
+				throw new SerializationException(string.Format("Could not deserialize an object graph from the stream at {0}; if it was just written, move it back to where writing began first.", location), ex);
+			}
 		}
 
 		internal static MessageBoxResult ConfirmWarningOkCancel(string message)
